The captcha picture always comes out at 130 by 30 pixels. On a high-density screen the browser has to stretch it, so the sum and the grey text look soft. Let a page ask CaptchaImage for a sharper picture through an optional `scale` request parameter, fractions such as 1.5 included. Text, noise and canvas should grow together so that the layout stays the same. Anything below 1 or not a number should count as 1, and anything above 4 as 4. Pages that send no scale must keep getting today's picture.

The canvas size is fixed where the bitmap is made, at 130 by 30, and CaptchaImage takes only a prefix and the noisy flag. A page has no way to ask for more pixels. When a screen puts two device pixels behind each page pixel, the browser can only stretch what it gets, and small grey text on white suffers visibly from that. The person reading the sum pays for it, so the need is real even though nothing is broken on an ordinary screen.

The size is not held in one place. It stands in the bitmap constructor and again in the noise, where x1 is drawn below 130 and y1 below 30. The ellipse diameter limit of 43, the font size of 15 and the text origin of 2, 3 are all tuned to that same canvas. Making the bitmap larger alone would leave the text and the ellipses at their old size in the top left corner of a mostly white picture.

I could multiply every one of those numbers by the scale. That touches each coordinate, the font and the pen width, and whoever adds another shape later has to remember to do the same. Graphics already offers a world transform, so I prefer to leave the drawing in the units it uses now and set ScaleTransform once. Positions, glyphs and line widths then all follow. The text is still rendered as outlines at the larger size, which gives real extra detail, whereas drawing small and resizing the bitmap afterwards would only move the blur from the browser to the server.

The order around the white background matters. FillRectangle uses bmp.Width and bmp.Height, which are pixel sizes. If the transform were already active, those numbers would be scaled a second time; the excess would be clipped, but the code would read wrongly. So the fill stays first, in pixels, and the transform comes straight after it. From there on everything is in base units, including the DrawString call, which needs no change.

Take a scale of 2. Today such a request still yields a 130 by 30 picture, because no parameter receives the value. With the new parameter the bitmap is 260 by 60, and the text origin of 2, 3 lands at pixel 4, 6. An ellipse with x1 of 20, y1 of 10 and size 16 is drawn at 10, -6 in base units, which becomes 20, -12 with a diameter of 32 pixels. It is clipped at the top edge in the same proportion as it is now.

Fractions are worth supporting because displays commonly run at 1.5, so the parameter is a float. At 1.5 the canvas is 195 by 45. Some values do not give whole pixels: 1.25 gives 162.5 by 37.5, and Math.Round turns that into 162 by 38. The half pixel lost or gained at the edge is harmless, since the fill works from the real bitmap size and leaves no unpainted strip.

The scale needs limits, because it sets the size of an allocation and a mistyped value should not produce an absurd picture. Four is generous for a display, and it tops out at 520 by 120. Going below 1 would make the text less readable than today, so that falls back to the base size, as do zero and negatives. NaN fails every ordinary comparison, so a plain test for a value below the minimum would let it through to the bitmap size. Asking whether the scale is not greater than the minimum catches it along with the small values. I bring the value into range at the top of the action, so everything after that sees only a usable number.

Existing pages must notice nothing. The new parameter comes last and defaults to 1, so a request with only a prefix, or with a prefix and noisy, binds as before. At 1 the bitmap is 130 by 30 and the transform is the identity, so the same random draws give the same picture. The draws themselves neither change in order nor depend on the scale.

I move the ellipse loop into a small private method. It is the one part of the drawing with canvas limits of its own, and on its own it can state that it works in base units and take its bounds from the same two constants as the bitmap. It receives the existing Random instance rather than making another, and the comment that speaks of the noise draws below has to name the new place. While moving it I put the pen in a using block; that has no effect on what is drawn. The header comment also promises a fixed 130 by 30 and needs rewording.

One thing is left to the pages. A larger picture looks sharper only if it is shown at the old size, so a view that asks for a scale of 2 probably has to set the width and height of its img element to 130 and 30. Otherwise the picture simply appears twice as large. That choice belongs to the markup, and views that do not opt in need no change.

A test should decode the returned image and check its size: 130 by 30 without a scale, 195 by 45 at 1.5, 260 by 60 at 2. It should also pin the limits, with 0, -3 and NaN giving the base size and 10 giving 520 by 120. With noisy set to false, a check that grey pixels at scale 2 extend beyond the first 130 columns would catch a canvas that grows without its text. Comparing exact pixels between scales would be brittle, because hinting and antialiasing differ with the size.

@@ -1,6 +1,7 @@
 /*
- * Serves an arithmetic challenge and checks its answer. CaptchaImage draws "a + b = ?" on a 130 by
- * 30 JPEG and keeps the sum in session under "Captcha" plus the prefix. The POST Index compares
+ * Serves an arithmetic challenge and checks its answer. CaptchaImage draws "a + b = ?" on a JPEG
+ * of 130 by 30 pixels, or up to four times that when a scale is asked for, and keeps the sum in
+ * session under "Captcha" plus the prefix. The POST Index compares
  * the typed text with the value under the bare "Captcha" key, clears it on a match and redirects
  * to ThankYouPage.
  */
@@ -17,8 +18,19 @@
 {
     public class CaptchaController : Controller
     {
-        public ActionResult CaptchaImage(string prefix, bool noisy = true)
+        // The picture is laid out on a canvas of this size, and the scale multiplies both sides.
+        private const int BaseWidth = 130;
+        private const int BaseHeight = 30;
+
+        private const float MinScale = 1f;
+        private const float MaxScale = 4f;
+
+        // scale is meant for high-density screens, for example 1.5 or 2. The layout stays the same,
+        // only the number of pixels grows.
+        public ActionResult CaptchaImage(string prefix, bool noisy = true, float scale = MinScale)
         {
+            scale = LimitScale(scale);
+
             //Random number for addition
             byte[] seed = new byte[4];
             using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
@@ -26,7 +38,7 @@
                 rng.GetBytes(seed);
             }
             // Seeding Random from four cryptographic bytes gives each request its own seed, and
-            // the noise draws below reuse this same instance.
+            // DrawNoise is handed this same instance.
             var rand = new System.Random(BitConverter.ToInt32(seed, 0));
 
             //Two numbers for random addition showed to human
@@ -44,26 +56,20 @@
             FileContentResult img = null;
 
             using (var mem = new MemoryStream())
-            using (var bmp = new Bitmap(130, 30))
+            using (var bmp = new Bitmap((int)Math.Round(BaseWidth * scale), (int)Math.Round(BaseHeight * scale)))
             using (var gfx = Graphics.FromImage((Image)bmp))
             {
                 gfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 gfx.SmoothingMode = SmoothingMode.AntiAlias;
                 gfx.FillRectangle(Brushes.White, new Rectangle(0, 0, bmp.Width, bmp.Height));
 
+                // The background above is filled in pixels. Everything from here on is drawn in
+                // base units, which the transform turns into pixels.
+                gfx.ScaleTransform(scale, scale);
+
                 if (noisy)
                 {
-                    Pen yellowPen = new Pen(Color.Yellow);
-                    // Draws nine ellipses in random colours. Their x is x1 - y1, which can be
-                    // negative, so some are clipped at the image edge.
-                    for (int ctrA = 1; ctrA < 10; ctrA++)
-                    {
-                        yellowPen.Color = Color.FromArgb(rand.Next(0, 255), rand.Next(0, 255), rand.Next(0, 255));
-                        int size = rand.Next(0, 43);
-                        int x1 = rand.Next(0, 130);
-                        int y1 = rand.Next(0, 30);
-                        gfx.DrawEllipse(yellowPen, x1 - y1, y1 - size, size, size);
-                    }
+                    DrawNoise(gfx, rand);
                 }
 
                 gfx.DrawString(captchaText, new Font("Tahoma", 15), Brushes.Gray, 2, 3);
@@ -74,6 +80,34 @@
 
             return img;
         }
+
+        // Draws nine ellipses in random colours, in base units. Their x is x1 - y1, which can be
+        // negative, so some are clipped at the image edge.
+        private static void DrawNoise(Graphics gfx, System.Random rand)
+        {
+            using (Pen noisePen = new Pen(Color.Yellow))
+            {
+                for (int ctrA = 1; ctrA < 10; ctrA++)
+                {
+                    noisePen.Color = Color.FromArgb(rand.Next(0, 255), rand.Next(0, 255), rand.Next(0, 255));
+                    int size = rand.Next(0, 43);
+                    int x1 = rand.Next(0, BaseWidth);
+                    int y1 = rand.Next(0, BaseHeight);
+                    gfx.DrawEllipse(noisePen, x1 - y1, y1 - size, size, size);
+                }
+            }
+        }
+
+        private static float LimitScale(float scale)
+        {
+            // NaN fails every comparison, so the negated test sends it to the base size too.
+            if (!(scale > MinScale))
+            {
+                return MinScale;
+            }
+            return Math.Min(scale, MaxScale);
+        }
+
         [HttpPost]
         public ActionResult Index(SubscribeModel model)
         {
